Ids that the document model hands out for new elements all come from one counter shared by every section. After a reset, a first id in one section ends in 1 and the next id in another section ends in 2, so each section's numbering has gaps that depend on what other sections were built. Users who build documents in code want an opt-in way to number each section from 1 on its own. The default must keep the shared numbering exactly as today, and a reset must restart the per-section numbers too.

Today GetNextId builds "d5_" plus the section character, an underscore and the pre-incremented _nextId. Every section draws from that single int, and ResetId sets it back to zero. The comment in GetNextId spells out the result: after a reset, GetNextId('C') gives "d5_C_1", and a following GetNextId('A') gives "d5_A_2". Because the section letter is already part of the id, the shared counter is not needed for uniqueness. Its only visible effect is that each section's numbers skip wherever another section took one. Anyone who wants ids like d5_A_1, d5_A_2 and so on per section has no way to get them.

I want to keep the shared counter as the default and add a public switch, x451IdPerSection, that is false unless set. GetNextId's relation ids are created in X451RelAssociatesClassification through GetNextId(idprefix), and a test calls ResetId. Both must see today's results, so nothing changes while the switch is off. When it is on, GetNextId looks up a counter keyed by the section character, starts it at 1 if the section has no counter yet, stores the new value and builds the id the same way. ResetId zeroes _nextId and also replaces the per-section table with an empty one. The constructor already calls ResetId, so a fresh instance starts with an empty table.

The code itself points to a few other ways to do this. I could keep one int per known section letter, but the sections are just chars passed in by callers, so the letters in use are not a fixed set here. A Hashtable from System.Collections, which the file already imports, handles any char without a list of letters. The boxed char keys compare by value, so repeated calls for the same section find the same entry. I could also derive per-section numbers from the shared counter, but that does not remove the gaps, which is the whole point.

The class is marked Serializable, and I do not want a change here to alter what a serialized instance holds. So I mark both new fields NonSerialized, and write the switch as a plain field in the same style as x451CurrentCalendarDateList rather than as an auto-property. As a result, an instance that has been serialized and read back has the switch off and no table. GetNextId therefore creates the table on first use if it is null, and I state in the comments that per-section counts do not survive serialization.

Mixing the two modes on one instance is the main edge case. If the shared counter has already given "d5_C_1" and the switch is then turned on, the per-section counter for C also starts at 1 and would repeat that id. I do not try to reconcile the two counters, because any merge rule would be arbitrary. The comment on the switch says it should be set before ids are handed out, or followed by ResetId, which restarts both counters together.

Here are two concrete runs after ResetId. With the switch off, GetNextId('C'), GetNextId('A') and GetNextId('C') give "d5_C_1", "d5_A_2" and "d5_C_3", the same as today. With the switch on, the same calls give "d5_C_1", "d5_A_1" and "d5_C_2". If ResetId is called in between, the next GetNextId('A') gives "d5_A_1" again in either mode.

Some comments need mending. The file header says GetNextId hands out ids from one counter shared by every section. The summary on _nextId describes it as the counter behind GetNextId. The example inside GetNextId describes only the shared case. Each of these needs to mention the per-section alternative. The header also says ResetId and the constructor set the counter back to zero, and that stays true of both counters. Nothing in ReadX451 or WriteX451 touches ids, so those methods and their output stay as they are.

A test should pin down that the default sequence is unchanged, that the switch gives "d5_C_1", "d5_A_1", "d5_C_2" after a reset, and that ResetId restarts per-section numbering. It should also check that a section first seen after other sections were used still starts at 1.

@@ -5,7 +5,8 @@
  * whose eleId is already listed. WriteX451 emits the lists again in four commented sections:
  * General, Classification, Tender Document and Conditions. Each classification's date, items,
  * relations and relationships are nested right after it. GetNextId hands out ids from one counter
- * shared by every section, which ResetId and the constructor set back to zero.
+ * shared by every section, or from one counter per section when x451IdPerSection is set; ResetId
+ * and the constructor set all of them back to zero.
  */
 using System;
 using System.Xml;
@@ -32,9 +33,25 @@
     public string x451SchemaURL { get; set; }
 
     /// <summary>
-    /// Counter behind GetNextId; it is pre-incremented, so the first id after a reset ends in 1.
+    /// Counter behind GetNextId while x451IdPerSection is false; it is pre-incremented, so the
+    /// first id after a reset ends in 1.
     /// </summary>
     private int _nextId;
+
+    /// <summary>
+    /// Counters behind GetNextId while x451IdPerSection is true, keyed by the section character.
+    /// ResetId empties it; it is not serialized, so counts start anew after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private Hashtable _nextIdPerSection;
+
+    /// <summary>
+    /// When true, GetNextId numbers every section on its own, so the first id of each section
+    /// after a reset ends in 1. Default false keeps the shared counter. Set it before ids are
+    /// handed out, or call ResetId afterwards, so the two numberings cannot repeat an id.
+    /// </summary>
+    [NonSerialized]
+    public bool x451IdPerSection;
 
     //x451IObase
     public X451Project x451Project { get; set; }
@@ -73,6 +90,18 @@
     //Methods -----------------------------------------------------------------
     public string GetNextId(char section) 
     {
+      if (x451IdPerSection)
+      {
+        // Example: after ResetId, GetNextId('C') gives "d5_C_1" and a following GetNextId('A')
+        // gives "d5_A_1", since each section keeps its own counter.
+        if (_nextIdPerSection == null)
+          _nextIdPerSection = new Hashtable();
+        int sectionId = 1;
+        if (_nextIdPerSection.ContainsKey(section))
+          sectionId = (int)_nextIdPerSection[section] + 1;
+        _nextIdPerSection[section] = sectionId;
+        return "d5_" + section + "_" + sectionId.ToString();
+      }
       // Example: after ResetId, GetNextId('C') gives "d5_C_1" and a following GetNextId('A') gives
       // "d5_A_2", since all sections share _nextId.
       return "d5_" + section + "_" + (++_nextId).ToString();
@@ -80,6 +109,7 @@
     public void ResetId()
     {
       _nextId = 0;
+      _nextIdPerSection = new Hashtable();
     }
 
     /// <summary>
